While the kiosk camera runs through the DirectShow fallback, the preview loop polls the capture without pausing. Each time the device hands back the same frame it has already shown, that frame is copied, possibly flipped, and pushed to the preview again. The loop should stop reprocessing unchanged frames and stop spinning between them. The stale-frame timeout and reopen behaviour must stay as they are.

The DirectShow loop calls TryGetLatestFrame on every pass. When that call fails, it waits CameraReadRetryDelay. When it succeeds, there is no delay anywhere on the path. The loop compares capturedAt with lastFrameSeenUtc, and if the timestamp has not advanced, it only checks the stale timeout. It then still calls EnsureDirectShowFrameBuffers and CopyDirectShowFrame, optionally runs Cv2.Flip, and then runs EnsurePreviewFrame, the shared preview buffer update and UpdatePreviewBuffer. Cameras deliver frames far more slowly than this loop can spin. So between two real frames the same pixels are copied row by row and sent to the preview over and over, and the background task keeps a core busy doing it. The comment says so outright: a repeated frame "is still drawn".

I want a repeated timestamp to be a cheap no-op. If the stale timeout has not expired, the loop should sleep for CameraReadRetryDelay and poll again, the same way it already backs off when no frame is available at all. That reuses an existing constant and an existing pattern. I considered waiting for a frame event or sleeping for a computed frame interval. Both would need knowledge of the capture class that this loop does not use. The stale check stays first inside the repeated-timestamp branch, so the timeout still fires and still breaks out with the same log line and the same rate-limited status.

One edge case needs care. lastFrameSeenUtc starts at the moment the loop begins. A frame the device buffered just before that moment therefore has capturedAt <= lastFrameSeenUtc. If every repeat were skipped, that first frame would never reach the preview until a newer one arrived. So I keep a local flag that becomes true once a frame has gone through the copy and preview path. Only after that are repeats skipped, and the first frame is always drawn. A second case is a capture that reports no timestamp (LastFrameUtc is MinValue). capturedAt then becomes now, so every frame counts as new and the behaviour there does not change. That path still has no built-in pacing, which is acceptable because we cannot tell its repeats apart. Cancellation during the new delay throws OperationCanceledException. The no-frame path already does this, and RunCameraLoop catches it.

Here is an example. A frame stamped T arrives, so lastFrameSeenUtc becomes T and the frame is drawn. On the next poll the capture again returns timestamp T. Today that frame is copied and previewed a second time, and the loop polls again at once. With the change, the loop sees T <= T with a frame already handled. It checks now - T against CameraStaleFrameTimeout, waits CameraReadRetryDelay, and polls again. When a frame stamped T2 > T shows up, it is processed exactly as before. The stale timeout can now be noticed up to one retry delay later than before, which is harmless.

A test should drive a fake capture that returns the same timestamp repeatedly. It should assert that the preview is updated once, not once per poll, and that the loop still exits after CameraStaleFrameTimeout. A second case should assert that a first frame whose timestamp predates the loop start is still drawn.

@@ -321,6 +321,9 @@
         Interlocked.Exchange(ref _cameraFormatLoggedState, 0);
         // This baseline means both timeouts count from the moment the capture started.
         var lastFrameSeenUtc = DateTimeOffset.UtcNow;
+        // Set once a frame has gone through the copy and preview path, so that repeated
+        // timestamps can be skipped without ever leaving the preview without a first frame.
+        var handledFrame = false;
 
         while (!token.IsCancellationRequested)
         {
@@ -354,7 +357,8 @@
                 ? now
                 : capture.LastFrameUtc;
             // A timestamp no newer than the last one means the same frame was returned again. It
-            // is still drawn, but it counts toward the stale timeout.
+            // counts toward the stale timeout. Once a frame has been handled, a repeat is not
+            // copied or drawn again; the loop waits before polling instead of spinning.
             if (capturedAt <= lastFrameSeenUtc)
             {
                 if (now - lastFrameSeenUtc >= CameraStaleFrameTimeout)
@@ -367,11 +371,19 @@
                     }
                     break;
                 }
+
+                if (handledFrame)
+                {
+                    await Task.Delay(CameraReadRetryDelay, token).ConfigureAwait(false);
+                    continue;
+                }
             }
             else
             {
                 lastFrameSeenUtc = capturedAt;
             }
+
+            handledFrame = true;
 
             // Buffers are sized to the current frame dimensions. If no frame buffer is available,
             // the loop returns so the caller can reopen the camera.
